The HalfEllipse motion always swings between a fixed 0 and 0.0535, with nothing in the inspector to change it. It also overshoots each end by up to one frame's step before it turns back, so the object slips slightly past the intended ends and below 0. There is no way to swing back and forth along a circle at all. Designers need to set the start and end of the swing per object and choose which way it starts moving. The swing should stop exactly on each end, and the same back-and-forth motion should be available for circles.

Today the HalfEllipse branch of Update owns its own little state machine. It checks `angle >= 0.0535` to set `isturn`, checks `angle <= 0` to clear it, then adds or subtracts `Time.deltaTime * speed` depending on `isturn`. The bounds are literals, so every object using this component swings over exactly the same range. The only things a designer can tune are `speed`, `Ellipse_a` and `Ellipse_b`. The comment above that code already admits the second weakness: the turn is only detected after the angle has passed an end, so the angle goes past 0.0535 or below 0 by up to one step.

A concrete case shows the overshoot. With `speed` 0.05 and a frame time of 0.02 the step is 0.001. Say the angle is at 0.053 on the way up. It is not yet `>= 0.0535`, so it grows to 0.054. Only on the next frame does `isturn` flip and bring it back to 0.053. At the bottom it is the same: from 0.0005 on the way down it drops to -0.0005 before the `<= 0` test turns it around. With slow frames or a larger `speed` the overshoot grows in proportion. Because the angle is scaled by 57.29578 before going into Cos and Sin, a small overshoot in the angle becomes a visible one in position.

The third gap is that Circle has no back-and-forth variant. Anyone who wants an object to rock along an arc of a circle has to fake it with HalfEllipse and equal `Ellipse_a` and `Ellipse_b`. That works but ignores `Circular_R`, which is the field that reads naturally for a circle.

I want the swing logic to live in one private method that both swing types call, rather than copying the HalfEllipse block into a new case. The method reads the two ends from two new public inspector fields, `Swing_Start` and `Swing_End`. It takes the smaller as the lower bound and the larger as the upper one, and moves `angle` between them. The motion enum gains `HalfCircle = 5`. It goes at the end with an explicit value so the existing members keep their numbers. Those numbers are what serialized scenes and prefabs store for `motiontype_m`, so renumbering them would silently change saved objects. The HalfCircle case calls the swing method and then the same `Move(Circular_X(0, Circular_R, angle), Circular_Y(0, Circular_R, angle))` call the Circle case already makes.

For the units I keep the fields in the same units as `angle` itself, the value that gets multiplied by 57.29578 before Cos and Sin. I considered taking degrees and converting. But then the current default 0.0535 would become an awkward degree value, and the conversion would have to undo the existing scaling. Keeping the units lets the defaults be exactly 0 and 0.0535, so every existing HalfEllipse object keeps its range without anyone touching it. The tooltips say the fields use the same units as the angle so nobody types degrees into them.

Stopping exactly at the ends is done by clamping inside each direction. When moving down, after subtracting the step, if the angle is at or below the lower bound it is set to the lower bound and `isturn` is cleared. When moving up, after adding, if it is at or above the upper bound it is set to that bound and `isturn` is set. In the example above, 0.053 plus 0.001 gives 0.054. That is at or above 0.0535, so the angle becomes exactly 0.0535 and `isturn` is true. On the next frame it moves down to 0.0525. At the bottom, 0.0005 minus 0.001 is clamped to 0 and the direction flips, so the angle never goes negative.

I still keep the bound tests at the top of the method, before the step, because they cover a case the clamps do not. The angle can sit outside the range when the method starts working on it. That happens if `motiontype_m` is switched at runtime from Ellipse, whose angle keeps growing, or if the range is edited in the inspector while playing. If the angle is above the upper bound, the top test sets `isturn` and the angle walks down into the range rather than jumping. Below the lower bound it walks up. That matches what the current code does when the angle is out of range: it moves back gradually instead of snapping.

The direction a swing starts in should follow the order of the two fields. So I add a `Start` that, for the two swing types only, sets `angle` to `Swing_Start`. If `Swing_Start` is the smaller value, the top test sees `angle <= min`, `isturn` stays false, and the motion heads up toward `Swing_End`. If `Swing_Start` is the larger value, `angle >= max` sets `isturn` and the motion heads down toward `Swing_End`. With the defaults, `Start` sets the angle to 0, which is where it already starts today. So the first frames of an existing HalfEllipse object are unchanged: 0 is at or below the lower bound, `isturn` is false, and the angle rises by one step. Ellipse and Circle are left alone in `Start`, so their angle still begins at 0. A small helper that reports whether the current type is one of the two swing types keeps that check readable.

I also considered the degenerate range where both fields are equal. Moving up, the angle clamps to the bound and `isturn` flips. On the next frame it moves down, clamps to the same value and flips back. The object simply stays put at that angle, which is the sensible reading of a zero-width swing and never leaves the value. A negative `speed` is outside this change. With `isturn` false the step is negative, the angle keeps falling and the upward clamp never triggers. That is the same runaway the present code shows, since there too `angle <= 0` keeps `isturn` false while the angle decreases.

Beyond the new case and method, two comments need mending. The header comment at the top says HalfEllipse swings between 0 and 0.0535. It now has to describe both swing types, the configurable ends with their defaults, and that the angle stops exactly on each end. The comment inside the HalfEllipse case about overshooting by one frame's step stops being true, so it goes away with the inline logic it described. The `isturn` field stays as it is and is now shared by both swing types. Since only one type is active at a time, that sharing is harmless. Nothing about `Move`, the ellipse and circle helpers or `OnDestroy` changes.

Callers see three things. There are two new serialized fields with defaults that reproduce today's range, a new enum member at value 5, and the removal of the overshoot at both ends of a HalfEllipse swing. The overshoot removal is a behaviour change, but it is the one asked for. No existing member is renamed or renumbered, so scenes that reference this component probably load unchanged, with the new fields taking their defaults.

A test should pin down the clamping with fixed steps. Starting at 0.053 with a step of 0.001 and the default range, one update must leave `angle` at exactly 0.0535, and the next at 0.0525. At the bottom, 0.0005 with the same step must land on exactly 0. Another case should set `Swing_Start` to 0.04 and `Swing_End` to 0.01 and check that the first update after `Start` lowers the angle. A third should put the angle at 0.2 under HalfCircle and check that it decreases by one step per update rather than snapping into the range. It would also be worth checking that HalfCircle places `obj` at `Circular_R` from `Point` in x and y.

@@ -1,8 +1,9 @@
 /*
  * Moves obj each frame along a circle or ellipse centered on Point's local position, advancing an
- * angle by speed times the frame time. With motion type None it leaves obj alone. HalfEllipse
- * swings the angle back and forth between 0 and 0.0535 instead of letting it keep growing.
- * Destroying this component also destroys obj.
+ * angle by speed times the frame time. With motion type None it leaves obj alone. HalfEllipse and
+ * HalfCircle swing the angle back and forth between Swing_Start and Swing_End (0 and 0.0535 by
+ * default, in the same units as the angle) instead of letting it keep growing; the angle stops
+ * exactly on each end before turning back. Destroying this component also destroys obj.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     float angle;
     public enum motiontype
     {       
-        None = 1, HalfEllipse = 2, Ellipse = 3, Circle = 4,
+        None = 1, HalfEllipse = 2, Ellipse = 3, Circle = 4, HalfCircle = 5,
     };
     [Tooltip("半径")]
     public float Circular_R;
@@ -33,29 +34,25 @@
     public float Ellipse_a;
     [Tooltip("短轴长")]
     public float Ellipse_b;
+    [Tooltip("摆动起点(与角度同单位)")]
+    public float Swing_Start = 0f;
+    [Tooltip("摆动终点(与角度同单位)")]
+    public float Swing_End = 0.0535f;
     private bool isturn = false;
+    void Start()
+    {
+        // 往返类型从起点出发, 先朝终点方向运动
+        if (IsSwing())
+        {
+            angle = Swing_Start;
+        }
+    }
     void Update()
     {
         switch (motiontype_m)
         {
             case motiontype.HalfEllipse:
-                // The direction flips only after angle passes an end, so it can overshoot 0.0535
-                // or go below 0 by one frame's step before turning back.
-                if (angle>=0.0535)
-                {
-                    isturn = true;
-                }else if (angle <= 0)
-                {
-                    isturn = false;
-                }
-                if (isturn)
-                {
-                    angle -= Time.deltaTime * speed;
-                }
-                else
-                {
-                    angle += Time.deltaTime * speed;
-                }
+                Swing();
                 Move(Ellipse_X(Ellipse_a, angle), Ellipse_Y(Ellipse_b, angle));
                 break;
             case motiontype.Ellipse:
@@ -68,7 +65,52 @@
                 // afterward.
                 Move(Circular_X(0, Circular_R, angle), Circular_Y(0, Circular_R, angle));
                 break;
+            case motiontype.HalfCircle:
+                Swing();
+                Move(Circular_X(0, Circular_R, angle), Circular_Y(0, Circular_R, angle));
+                break;
         }
+    }
+    /// <summary>
+    /// 在起点和终点之间往返摆动
+    /// </summary>
+    private void Swing()
+    {
+        float min = Mathf.Min(Swing_Start, Swing_End);
+        float max = Mathf.Max(Swing_Start, Swing_End);
+        // 角度在范围外时(例如运行中切换了类型或改了范围), 先朝范围内移动
+        if (angle >= max)
+        {
+            isturn = true;
+        }
+        else if (angle <= min)
+        {
+            isturn = false;
+        }
+        float step = Time.deltaTime * speed;
+        if (isturn)
+        {
+            angle -= step;
+            // 到达端点时停在端点上, 不越过
+            if (angle <= min)
+            {
+                angle = min;
+                isturn = false;
+            }
+        }
+        else
+        {
+            angle += step;
+            if (angle >= max)
+            {
+                angle = max;
+                isturn = true;
+            }
+        }
+    }
+    private bool IsSwing()
+    {
+        return motiontype_m == motiontype.HalfEllipse || motiontype_m == motiontype.HalfCircle;
     }
     private void Move(float x, float y)//平面自身旋转
     {
